The number of effect slots an ability has is written in four separate places. MaxEffects says 4, and EffectKeys, EffectNames and EffectValues are each sized with their own literal 4. The comments even warn that changing the constant means resizing the three arrays by hand. That is an easy way to end up with arrays that disagree with the bound other code checks against. I want the slot count stated once, with all three parallel arrays following it, and the comments updated to say so. Nothing callers see should change: the arrays keep four entries and the constant keeps its name and value.

Today the per-ability effect storage is three parallel arrays. EffectKeys is an int array near the top of the class. EffectNames and EffectValues are a string array and a float array further down, next to EffectCount. All three are created with the literal 4. Separately, much further down, there is a public constant MaxEffects equal to 4.

The doc comments admit the two facts are unconnected. The one on EffectKeys says the arrays are sized with the literal 4 rather than with MaxEffects. The one on MaxEffects says it is not tied to the array sizes, and that changing it requires changing those sizes by hand.

So the same fact, how many effect slots an ability has, is written four times. Nothing in the code keeps the copies equal. The only protection is a comment asking the next person to remember.

This is duplication the class can remove itself. A C# const can size an array in a field initializer, so there is no reason for the literals to exist. I want MaxEffects to be the single source. The three arrays will be created with AbilityDef.MaxEffects, qualified the way NeedsTarget and AllowsEnemyTarget already refer to their own constants. The comments will then describe the new situation instead of warning about the old one.

I am also moving the MaxEffects declaration up, directly above EffectKeys. As it stands, the constant sits between the last Effect* constant and the MoveTypes table, far from any array it is supposed to bound. A const has no initialization order, so moving it changes nothing at runtime. It does put the bound and the first array it sizes side by side, which is where a reader will look.

I considered moving EffectKeys down to sit with EffectNames and EffectValues, so all three arrays would be declared together. I am not doing that. Reordering instance fields is harmless to C# semantics, but this class probably feeds some reflection- or order-sensitive machinery through its base, and I have no reason to risk it for a cosmetic gain. Leaving every field where it is and changing only initializers and comments keeps the object layout exactly as it is today.

Another idea the code invites is turning MaxEffects into a static readonly field, or deriving it from an array length. That is worse. It would stop being a compile-time constant, so any caller that uses it in a constant expression, a switch label, or an attribute would stop compiling. Keeping it a public const with the same name and value avoids that. The arrays depend on the constant, not the other way round.

Concretely, the block above EffectKeys gets the MaxEffects constant with a comment saying it is the number of effect slots and that all three arrays are sized from it. Below that, the existing EffectKeys comment is rewritten. It keeps the point that the three arrays are parallel, now of MaxEffects entries, and drops the sentence about the literal 4, which would be false afterwards.

The old MaxEffects declaration and its comment further down go away entirely. Its warning about resizing by hand no longer applies, and keeping two declarations of the same name is not possible anyway.

Finally, the EffectNames and EffectValues initializers use the constant instead of 4. Together with the EffectKeys initializer, these are the only places the literal appears for this purpose. Other bare numbers in the class, such as TriggerCount and MaxAbilities, are separate facts with their own caveats. The TriggerCount problem (a const that must equal a table length) cannot be solved the same way without giving up const-ness, so it stays out of scope.

The observable behaviour does not move. Take a freshly constructed AbilityDef. Today EffectKeys.Length, EffectNames.Length and EffectValues.Length are each 4 because of the literals. After the change they are each 4 because MaxEffects is 4. AbilityDef.MaxEffects itself still reads 4.

The parts of the program that build and read these records see exactly what they saw before. The loader creates an AbilityDef with new and fills its fields, and elsewhere a condition key is read straight out of EffectNames by index. Both still find four-element arrays.

The change matters in the hypothetical next edit. Suppose someone raises MaxEffects to 5 to allow a fifth effect. Under the present code the constant says 5 but all three arrays still hold 4 entries. Any loop that runs up to MaxEffects, as other code probably does, would then throw an IndexOutOfRangeException on slot 4. Under the new code the same one-character change yields three arrays of length 5, and the loop works.

Edge cases are few. MaxEffects is positive, so the arrays are never empty. If someone set it to 0, all three arrays would be empty together rather than disagreeing, which is the consistency I want. EffectCount is untouched; it is a plain int field whose meaning does not depend on how the arrays are sized.

A test should pin down the invariant this is meant to establish. For a new AbilityDef, EffectKeys.Length, EffectNames.Length and EffectValues.Length should all equal AbilityDef.MaxEffects. A second assertion should check that MaxEffects is still 4, so the stored ability data, which probably assumes four effect columns, is not silently reinterpreted.

@@ -28,10 +28,14 @@
 			"AllOppoInLine"
 		};
     /// <summary>
-    /// EffectKeys, EffectNames and EffectValues are parallel arrays, each sized with the literal 4
-    /// rather than with MaxEffects.
-    /// </summary>
-    public int[] EffectKeys = new int[4];
+    /// Number of effect slots per ability. EffectKeys, EffectNames and EffectValues are all sized
+    /// from it, so changing it resizes the three arrays together.
+    /// </summary>
+    public const int MaxEffects = 4;
+    /// <summary>
+    /// EffectKeys, EffectNames and EffectValues are parallel arrays of MaxEffects entries each.
+    /// </summary>
+    public int[] EffectKeys = new int[AbilityDef.MaxEffects];
     public const string AllKey = "_ALL";
     public const int GroupNone = 0;
     public const int GroupFirst = 1;
@@ -192,11 +196,6 @@
     public const int EffectOwnerChangeTar = 62;
     public const int EffectSwitchSecondBody = 63;
     public const int EffectUnknown = 999;
-    /// <summary>
-    /// Not tied to the effect array sizes in code. Changing it requires changing those array sizes
-    /// by hand.
-    /// </summary>
-    public const int MaxEffects = 4;
     public static string[] MoveTypes = new string[]
 		{
 			"MvToTarget",
@@ -309,8 +308,8 @@
 			"SwitchSecondBody"
 		};
     public int EffectCount;
-    public string[] EffectNames = new string[4];
-    public float[] EffectValues = new float[4];
+    public string[] EffectNames = new string[AbilityDef.MaxEffects];
+    public float[] EffectValues = new float[AbilityDef.MaxEffects];
     public UnityEngine.Color TintColor;
     public bool UseTint;
     public string IconName;
